The crop toolbar misses values that arrive while nobody is listening. If the crop width, height, mode, enabled state, angle or golden ratio setting is reported before the owner has assigned the matching callback, or while that callback is set to null, the value is lost and the toolbar shows something out of date until the next report. An owner that assigns a callback late should immediately receive the latest value it missed, once. Values already delivered must not be repeated, owners that assign straight after construction should notice nothing, and popup closes should still be dropped when nobody listens.

The model starts listening in its constructor, through Init, while the callbacks are public fields that the owner fills in afterwards. The constructor comment admits the consequence: events that arrive before a callback is assigned find it null and are dropped. The handlers confirm it, since each one except the popup handler is a single null-conditional Invoke such as `CropWidthChanged?.Invoke(width)`. When the field is null the payload goes nowhere, and nothing records that it ever came.

For a notification that is acceptable, but width, height, mode, enabled state, angle and golden ratio are not really notifications. They are the current state of the crop, and the toolbar exists to show them. A dropped width is not a missed moment; it leaves the toolbar wrong until the width happens to be reported again, which may not be soon if the user does not touch the crop. The same applies to an owner that sets a callback to null for a while and assigns it again later.

Suppose the width is reported as 640 and then as 800 while `CropWidthChanged` is null. Under the present lines `OnCropWidthChangedEvent` runs twice, both calls find null, and a callback assigned afterwards is not called at all. I want the first report to be remembered, the second to replace it, and the assignment to call the new callback exactly once with 800. The 640 is of no use to anyone by then, so a queue would only make the toolbar step through old numbers.

The second case is a callback that is already in place. If `CropIsGoldenRatioChanged` is assigned and true arrives, today it is called with true. That must remain a direct call with the same argument, and nothing may be kept back from it. If the owner then replaces the callback with another one, the new one should not be told true a second time, because that value was delivered. So what I need to hold is the latest undelivered value, not the latest value as such.

That distinction settles the design. Remembering every last value and replaying it on each assignment would be slightly simpler, but it would alter what existing owners see: combining a second delegate into a callback with `+=` is also an assignment, and it would call the first delegate again with something it already handled. With only undelivered values held, an owner that assigns its callbacks before anything arrives gets precisely today's calls.

Another way out would be to delay the subscriptions until the owner says it is ready. That requires a new call from every owner, and an owner that forgets it would hear nothing at all. It would also lose the values reported before that call, which is the very loss I am trying to remove. Passing the callbacks into the constructor has a similar cost, since it breaks `new CropToolbarModel()`. The toolbar view model constructs the model that way and assigns its callbacks with plain assignments, so I want both forms to keep compiling.

To react to an assignment, the fields have to become properties. The names and the `Action` types stay the same, so reading, assigning and combining them is still valid source. Code that passes one of these fields by `ref` would stop compiling, and assemblies built against the fields need a rebuild; the first is improbable for callbacks like these. I write the logic once, in a small private generic class called `ValueRelay`, with one instance per value, because six copies of a value, a flag and a setter would be easy to get subtly different. The instances are field initialisers, so they exist before the constructor body calls Init and a handler can never meet a missing one.

Inside the relay, `Forward` takes the callback into a local, then either calls it or stores the value and sets a flag. A separate flag is needed because 0, false and an angle of 0.0 are all legitimate payloads, so the default of the type cannot stand for nothing held. The setter stores the callback first and clears the flag before calling it. If the callback reassigns the property from within itself, the flag is already down and the held value is not delivered twice. Assigning null delivers nothing and leaves any held value where it is, ready for the next real callback.

Threads deserve a thought. The handlers run on the UI thread, but a held value is delivered inside the assignment, so on whichever thread assigns. For an owner built on the UI thread these are the same, and the view model probably is. I considered posting the delivery back to the UI thread, but then a newer event could overtake the held value and the owner would end up with the older one. A synchronous call keeps the order right, so I state the behaviour in the comment on the callbacks. I add no lock: an owner assigning from another thread while an event is being handled can still miss a value, as it can today.

Delivery inside the assignment also means that a callback may now run while its owner is still being constructed. The view model's width, height, angle and golden ratio callbacks write their backing fields through `SetProperty`, so they do not go through the property setters and do not publish a change back. Its mode callback is a method, `OnCropModeChanged`, and it still has to be checked that this method tolerates being called that early. This only matters when a mode really was held, which is unlikely when the assignments directly follow the construction on the UI thread.

`PopupClosed` I leave as a plain field. It carries no value and describes a moment. A close that is announced late could concern a popup that has been replaced by another one in the meantime, and the toolbar would then react to the wrong thing. Dropping it is the safer behaviour, so I say so beside the handler and on the field, otherwise the difference from the other callbacks looks like an oversight.

Several comments become untrue and have to follow. The header says that null callbacks are skipped, the summary calls all of the callbacks fields invoked from handlers, and the constructor comment says early events are dropped. After this only the popup close is dropped, and the other values wait.

Tests should publish widths 640 and 800 with no callback, let the UI thread deliver them, then assign one and expect a single call with 800. Assigning a second callback afterwards should produce no call. A held angle of 0.0 and a held false must both be delivered, which guards the flag. Setting a callback to null, publishing, and assigning again should hand over the newest value. With the callback assigned up front, each event should lead to one call, and a popup close reported while `PopupClosed` is null should never surface later.

@@ -1,8 +1,9 @@
 /*
  * Bridges the crop toolbar and the rest of the app over a Prism event aggregator. The ...Changing
  * methods publish requests outward as events. Init subscribes to the matching ...Changed events
- * and forwards each payload to a public Action callback that an owner assigns. Callbacks left null
- * are skipped, and every subscription is delivered on the UI thread.
+ * and forwards each payload to a public Action callback that an owner assigns. While a callback is
+ * null, the latest value meant for it is held and handed over on assignment. Only a popup close is
+ * dropped instead. Every subscription is delivered on the UI thread.
  */
 using Common.Infrastructure.DataModels;
 using static Common.Infrastructure.Events.CropEvents;
@@ -23,23 +24,39 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Callback fields set by the owner, each invoked from a matching handler below on the UI
+        /// One relay per toolbar value, each behind the matching callback property below.
+        /// </summary>
+        private readonly ValueRelay<int> _cropWidthRelay = new ValueRelay<int>();
+        private readonly ValueRelay<int> _cropHeightRelay = new ValueRelay<int>();
+        private readonly ValueRelay<CropMode> _cropModeRelay = new ValueRelay<CropMode>();
+        private readonly ValueRelay<bool> _cropEnabledRelay = new ValueRelay<bool>();
+        private readonly ValueRelay<double> _angleRelay = new ValueRelay<double>();
+        private readonly ValueRelay<bool> _cropIsGoldenRatioRelay = new ValueRelay<bool>();
+
+        /// <summary>
+        /// Callbacks set by the owner, each invoked from a matching handler below on the UI thread.
+        /// Assigning one while a value is held for it also invokes it at once, on the assigning
         /// thread.
         /// </summary>
-        public Action<int> CropWidthChanged;
-        public Action<int> CropHeightChanged;
-        public Action<CropMode> CropModeChanged;
-        public Action<bool> CropEnabledChanged;
-        public Action<double> AngleChanged;
+        public Action<int> CropWidthChanged { get => _cropWidthRelay.Callback; set => _cropWidthRelay.Callback = value; }
+        public Action<int> CropHeightChanged { get => _cropHeightRelay.Callback; set => _cropHeightRelay.Callback = value; }
+        public Action<CropMode> CropModeChanged { get => _cropModeRelay.Callback; set => _cropModeRelay.Callback = value; }
+        public Action<bool> CropEnabledChanged { get => _cropEnabledRelay.Callback; set => _cropEnabledRelay.Callback = value; }
+        public Action<double> AngleChanged { get => _angleRelay.Callback; set => _angleRelay.Callback = value; }
+        public Action<bool> CropIsGoldenRatioChanged { get => _cropIsGoldenRatioRelay.Callback; set => _cropIsGoldenRatioRelay.Callback = value; }
+
+        /// <summary>
+        /// A plain field, because a close is a moment and not a value. It is dropped while this is
+        /// null.
+        /// </summary>
         public Action PopupClosed;
-        public Action<bool> CropIsGoldenRatioChanged;
 
         public CropToolbarModel()
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
-            // Subscriptions start at construction. Events that arrive before a callback is
-            // assigned find it null and are dropped.
+            // Subscriptions start at construction. Of the values that arrive before a callback is
+            // assigned, the latest is held for it. A popup close is dropped.
             Init();
         }
 
@@ -103,6 +120,8 @@
         private void OnPopupEnableChangedEvent(IEffectPopupControl control)
         {
             // Only a null payload raises PopupClosed, and any non-null control is ignored.
+            // A close that finds no callback is not held: announced late, it could be taken for
+            // the close of a popup that was opened since.
             if (control == null)
             {
                 RaisePopupClosed();
@@ -111,27 +130,27 @@
 
         private void OnCropModeChangedEvent(CropMode cropMode)
         {
-            CropModeChanged?.Invoke(cropMode);
+            _cropModeRelay.Forward(cropMode);
         }
 
         private void OnCropAngleChangedEvent(double angle)
         {
-            AngleChanged?.Invoke(angle);
+            _angleRelay.Forward(angle);
         }
 
         private void OnCropHeightChangedEvent(int height)
         {
-            CropHeightChanged?.Invoke(height);
+            _cropHeightRelay.Forward(height);
         }
 
         private void OnCropWidthChangedEvent(int width)
         {
-            CropWidthChanged?.Invoke(width);
+            _cropWidthRelay.Forward(width);
         }
 
         private void RaiseCropEnabledChanged(bool isEnable)
         {
-            CropEnabledChanged?.Invoke(isEnable);
+            _cropEnabledRelay.Forward(isEnable);
         }
 
         private void RaisePopupClosed()
@@ -141,7 +160,48 @@
 
         private void OnCropIsGoldenRatioChangedEvent(bool isGoldenRatio)
         {
-            CropIsGoldenRatioChanged?.Invoke(isGoldenRatio);
+            _cropIsGoldenRatioRelay.Forward(isGoldenRatio);
+        }
+
+        /// <summary>
+        /// Passes one kind of value on to one callback. Without a callback it holds the latest
+        /// value, and hands it over once when a callback is assigned.
+        /// </summary>
+        private sealed class ValueRelay<T>
+        {
+            private Action<T> _callback;
+            private T _heldValue;
+            private bool _hasHeldValue;
+
+            public Action<T> Callback
+            {
+                get => _callback;
+                set
+                {
+                    _callback = value;
+                    if (value == null || !_hasHeldValue)
+                    {
+                        return;
+                    }
+
+                    // Cleared first, so a callback that reassigns itself does not get it twice.
+                    _hasHeldValue = false;
+                    value(_heldValue);
+                }
+            }
+
+            public void Forward(T value)
+            {
+                Action<T> callback = _callback;
+                if (callback == null)
+                {
+                    _heldValue = value;
+                    _hasHeldValue = true;
+                    return;
+                }
+
+                callback(value);
+            }
         }
     }
 }
